A shared sound only stops once every player holding it has called Stop. A level script or menu that wants to silence one shared sound, such as an alarm loop, has to track down each player. The only alternative is Clear, which destroys every shared sound. It should be possible to stop one shared sound by its category and name for all of its players at once, leaving the other shared sounds alone.

Today a shared sound is reachable from outside only through a player. Play binds the player to a group and starts the group's source. Stop looks the group up from the player's own `_audioSource`, removes that player from `_groups[group]`, and calls `Stop()` on the source only when the list becomes empty. The only other way to halt a sound is Clear, which LevelUpdater calls. Clear destroys the whole SharedSounds object and replaces the instance, so every shared sound goes silent together. There is no call for "stop this one sound now, whoever is holding it". Any player that is never stopped, for example one that is disabled or destroyed without reaching its Stop call, keeps the source running until the next Clear.

I want a public method that takes the same category and name as Play and forces that group to stop. Both methods must build the group key the same way. So I'm moving the concatenation out of Play into a small static helper, with the comment about "ui" plus "click" becoming "uiclick" placed on it, and both Play and the new method call it. That keeps the key rule in one spot instead of copying the expression. I considered looping over the group's players and calling Stop for each one, but that runs a linear search over `_audioSources` per player just to find a group I already know. It would also still depend on each player's `_audioSource` being the shared one. Clearing the group's list directly and stopping the source says exactly what is meant.

On edge cases: if the key was never played, there is no entry in `_audioSources`. I log the same "has never been played" warning that Stop uses and return, without creating anything. I don't reset the players' `_audioSource` fields. Because they still point at the shared source, a later Play from any of them goes through TryAdd unchanged: the reference matches, so there is no overwrite warning, and the player is simply added back to the list. A later Stop from one of them finds the group, finds the player absent, sees a count of 0 and stops an already stopped source, which is harmless. The clip stays assigned to the source, so replaying doesn't need another SoundManager lookup. Play and Stop behave exactly as before for existing callers, because the key string they produce is identical.

Take an example. Players A and B both play ("ui", "click"). Under the present lines the group "uiclick" holds [A, B]. Stop(A) leaves [B] and the sound keeps playing. Only Stop(B) silences it. With the new method, calling it with ("ui", "click") empties the list and stops the source in one step. Calling it with ("ui", "hover") when that was never played only logs "uihover has never been played".

A test should cover three things. It should check that the source stops while several players are still registered. It should check that a player's subsequent Play restarts the sound and re-registers only that player. And it should check that an unknown key leaves `_audioSources` untouched.

@@ -79,8 +79,7 @@
 	/// </param>
 	public void Play(string soundCategory, string soundName, PlaysSoundsAdvanced soundPlayer)
 	{
-		// The key is a plain concatenation, so category "ui" and name "click" give "uiclick".
-		string group = soundCategory + soundName;
+		string group = GroupKey(soundCategory, soundName);
 
 		TryAdd(group, soundPlayer);
 
@@ -129,6 +128,39 @@
 			Debug.LogWarning(group + " has never been played");
 	}
 
+	/// <summary>
+	/// Stops a shared sound for every player at once, regardless of how many are still holding it
+	/// </summary>
+	/// <param name="soundCategory">
+	/// Category of the shared sound
+	/// </param>
+	/// <param name="soundName">
+	/// Name of the shared sound
+	/// </param>
+	public void StopAll(string soundCategory, string soundName)
+	{
+		string group = GroupKey(soundCategory, soundName);
+
+		if(!_audioSources.ContainsKey(group))
+		{
+			Debug.LogWarning(group + " has never been played");
+			return;
+		}
+
+		// Players keep their reference to the source, so a later Play from any of them
+		// joins the group again and a later Stop finds an empty group.
+		if(_groups.ContainsKey(group))
+			_groups[group].Clear();
+
+		_audioSources[group].Stop();
+	}
+
+	// The key is a plain concatenation, so category "ui" and name "click" give "uiclick".
+	private static string GroupKey(string soundCategory, string soundName)
+	{
+		return soundCategory + soundName;
+	}
+
 	private void TryAdd(string group, PlaysSoundsAdvanced soundPlayer)
 	{
 		// The host object and each group's source are created on the first play of that key.
